The sleepiness questionnaire only says whether its total has reached the warning threshold of 11. A total of 11 and a total of 20 look the same to anyone relying on that flag, although they call for different attention. Please let the questionnaire also report a graded level for its total: normal below 11, mild for 11 and 12, moderate from 13 to 15, severe from 16 up. A bound screen must refresh the level whenever the total changes. The existing total and warning must keep their present values.

The class adds eight int items into Punteggio and turns the result into a single yes or no: Warning is true when m_Punteggio is at least 11. Everything above that line is flattened. A screen that wants to tell a borderline result from a serious one has only the raw number to work with, so it has to carry its own cut-offs, and nothing keeps those in step with the 11 that lives here. The grading belongs next to the sum and the threshold it extends.

I want a read-only property, Livello, typed as a small enum with Normale, Lieve, Moderato and Grave. A string would tie the model to display text, and a bare int would force each reader to remember what 2 means. Three more booleans in the manner of Warning would also work, but they could be read in contradictory combinations, whereas one value cannot. Declaring the enum members from lowest to highest also makes a comparison such as "at least Moderato" meaningful. I put the enum beside the class and not inside it, because a nested type is more awkward to name from binding markup.

The bands have to agree with the existing flag. If Livello carried its own 11 and Warning kept a literal, a later change to one could leave the other behind, and a questionnaire could be Normale with Warning true. So the lowest sum of each band becomes a private constant, and Warning compares against the first of them. Its value is still 11 and the comparison is still greater-or-equal, so Warning gives the same answer for every sum.

Some values make this concrete. With a sum of 10, Warning is false today and stays false, and Livello is Normale. With 11, Warning is true and Livello is Lieve. With 12 and 13 the flag reads true both times, while the new property moves from Lieve to Moderato. A sum of 20 also gives true, exactly as 11 does, but Livello reports Grave. That last pair is the distinction that is lost now.

Notification matters as much as the value. Livello is computed from m_Punteggio and has no setter, so nothing announces it unless the Punteggio setter does. That setter already raises Warning right after Punteggio for the same reason, and I raise Livello after those two, so the order of the existing notifications is unchanged. The recalculation writes through that setter, as its comment says, so a changed item refreshes the level too. A listener on this object does receive one additional notification per assignment to Punteggio, which is the one visible difference for current subscribers.

At the edges, the existing comment says that negative item values enter the sum, so a total below zero is possible. The checks run from the highest band down and end in Normale, which means such a total, like the initial zero, is Normale and matches a false Warning. There is no upper limit on Grave: I do not want to reject or clamp an unusually large total here, since Punteggio accepts any int. QuestionariPolmone keeps a QuestionarioSonnolenza and raises a change when the whole object is replaced; that code needs nothing new.

Two comments would become incomplete. The one at the top of the file describes Warning as the only thing refreshed along with the sum, and the one above the recalculation gives Warning as the reason for going through the setter. Both should mention Livello as well. If this model is serialised somewhere, a read-only property would probably show up in the output the way Warning does, and that should be checked before release.

A test should pin the boundaries on both sides: 10 and 11, 12 and 13, 15 and 16, plus zero and a negative total. For each of them it should also assert that Warning is true exactly when Livello is above Normale. A second test should subscribe to change notifications, assign Punteggio once, and expect Punteggio, Warning and Livello in that order.

@@ -1,15 +1,32 @@
 /*
  * Sums eight int items into Punteggio on every item change and exposes Warning, which is true once
- * the sum reaches 11. The Punteggio setter raises Warning along with itself, so both refresh
- * together.
+ * the sum reaches 11, and Livello, which grades the same sum in four bands. The Punteggio setter
+ * raises Warning and Livello along with itself, so all three refresh together.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Questionari
 {
+ /// <summary>
+ /// Bands of QuestionarioSonnolenza.Punteggio, declared from lowest to highest so that they can be
+ /// compared with each other.
+ /// </summary>
+ public enum LivelloSonnolenza
+ {
+  Normale,
+  Lieve,
+  Moderato,
+  Grave
+ }
+
  public class QuestionarioSonnolenza : BaseModel
  {
+  // Lowest sum of each band above Normale. The first one is also where Warning turns true.
+  private const int SogliaLieve = 11;
+  private const int SogliaModerato = 13;
+  private const int SogliaGrave = 16;
+
   private int m_SedutoMentreLeggo;
   private int m_GuardandoTV;
   private int m_SedutoInattivo;
@@ -142,6 +159,7 @@
 
     OnPropertyChanged("Punteggio");
     OnPropertyChanged("Warning");
+    OnPropertyChanged("Livello");
    }
   }
 
@@ -153,13 +171,34 @@
   {
    get
    {
-    return m_Punteggio >= 11;
+    return m_Punteggio >= SogliaLieve;
+   }
+  }
+
+  /// <summary>
+  /// Example: 10 gives Normale, 12 Lieve, 13 Moderato and 16 Grave. The level is above Normale
+  /// exactly when Warning is true.
+  /// </summary>
+  public LivelloSonnolenza Livello
+  {
+   get
+   {
+    if (m_Punteggio >= SogliaGrave)
+     return LivelloSonnolenza.Grave;
+
+    if (m_Punteggio >= SogliaModerato)
+     return LivelloSonnolenza.Moderato;
+
+    if (m_Punteggio >= SogliaLieve)
+     return LivelloSonnolenza.Lieve;
+
+    return LivelloSonnolenza.Normale;
    }
   }
 
   /// <summary>
   /// No sentinel value is skipped: every item, negative values included, enters the sum. The result
-  /// is written through the setter so that Warning is notified.
+  /// is written through the setter so that Warning and Livello are notified.
   /// </summary>
   private void aggiornaPunteggio()
   {
